Command codes and flag values often turn up as plain numbers, for example in a log or when checking what was passed to the general command call. Turning such a number back into a name is unreliable today. The ID enum reuses 1, 2 and 4 for both flags and commands, and gives 200 and 300 two names each, so ID.ToString can return a name from the wrong group or hide an alias. I want a dependable way to get the command name(s) for a code, and the flag names for a flags value including combined bits. Unknown values should be reported as such, not mislabelled.

The class is mostly a P/Invoke surface. Its one piece of managed convenience is saveEDocumentVisualization. The ID enum holds every integer the driver understands. Its own summary admits the weak spot: the flags NFLAGS_CHECK_STATUS, NFLAGS_CHECK_LAST_ERROR and NFLAGS_CASH_CONTROL share 1, 2 and 4 with NDRV_DRV_VERSION, NDRV_SEND_DLE_REQ and NDRV_SEND_ENQ_REQ. NDRV_RCP_ONLINE_START is defined as NDRV_RCP_START, and NDRV_INV_OFFLINE_START as NDRV_INV_START. The enum's comment tells the reader to compare numeric values rather than rely on ToString. That is sound advice for comparisons, but it leaves nobody able to go the other way. Given a number, there is no reliable way to say what it means.

The cause is how .NET resolves names for duplicate values. Casting 1 to ID and calling ToString gives whichever member of value 1 the runtime happens to pick, and that may be a flag when a command was meant, or the reverse. The same happens for 200 and 300, where only one of the two aliases comes back. A combined flags value such as 5 has no member of its own, and the enum is not marked as a flags enum. So ToString on it prints NDRV_READ_ENQ, which also has the value 5. Callers do pass these values around: they call ndrv_ioctrl with (int)Api.ID.NDRV_ABORT or (int)Api.ID.NDRV_READ_PM_INFO, and pass NFLAGS_CASH_CONTROL or NFLAGS_CHECK_LAST_ERROR as flags to wrapper calls. A wrong name from any of these when the number is rendered would mislead whoever reads it.

I want two small static helpers next to the other managed code in Api. commandName takes a command code and returns every name declared for it. flagsName takes a flags value and returns the set bits by name. They follow the lower-camel naming already used by saveEDocumentVisualization. They take int rather than ID, because every caller already works with ints after the explicit cast that ndrv_ioctrl requires.

For commandName I enumerate Enum.GetNames(typeof(ID)) and keep only names beginning with "NDRV_". That drops the NFLAGS_ members, so 1 can never come back as a flag. I also drop NDRV_OK and NDRV_ERROR by name, because 0 and -1 are results, not commands. For each remaining name, Enum.Parse gives its value, and every name whose value equals the code is collected. If nothing matches I return null, so an unknown code is visibly unknown rather than dressed up in a neighbour's name. When more than one name matches, the names are joined with " / ".

Enum.GetNames does return every declared name, aliases included. But the order among names that share a value is not something I want to depend on. So I sort the names with StringComparer.Ordinal before matching, which makes the joined text stable. Under that ordering "NDRV_RCP_ONLINE_START" sorts before "NDRV_RCP_START", since 'O' comes before 'S' at the first point where they differ. For the same reason "NDRV_INV_OFFLINE_START" sorts before "NDRV_INV_START".

Today, (Api.ID)200 with ToString prints a single name, and which one is up to the runtime. With the new helper, commandName(200) returns "NDRV_RCP_ONLINE_START / NDRV_RCP_START" and commandName(300) returns "NDRV_INV_OFFLINE_START / NDRV_INV_START". commandName(1) returns "NDRV_DRV_VERSION", never "NFLAGS_CHECK_STATUS". commandName(0), commandName(-1) and commandName(999) all return null.

flagsName uses the same enumeration with the prefix "NFLAGS_". Enum.GetNames returns names ordered by value, so the three flags come out as 1, 2, 4. Within the NFLAGS_ prefix no value repeats, so the order is fixed. Each flag's value is OR-ed into a mask of known bits. If the flag's bit is set in the argument, its name is added. Any bits outside that mask are appended once as hexadecimal with a "0x" prefix, so a caller who passes 8 sees "0x8" instead of losing it silently. Zero is a legal "no flags" value and would otherwise come back as an empty string, so I return "0" for it explicitly. The parts are joined with " | ", which mirrors how the enum's comment describes OR-ing the bits.

For flags, the example from that comment is 1 | 4 = 5. Today ToString on (ID)5 yields NDRV_READ_ENQ, which is simply wrong in a flags context. The new flagsName(5) gives "NFLAGS_CHECK_STATUS | NFLAGS_CASH_CONTROL". flagsName(9) gives "NFLAGS_CHECK_STATUS | 0x8". flagsName(-1) gives all three names followed by "0xFFFFFFF8", because the leftover mask keeps the sign bits and ToString("X") on a negative int prints its two's-complement form. That is ugly but honest. Negative flags are not a meaningful input anyway.

I considered keeping a hand-written table of flag names and values, or of command names. Such a table would quietly drift the first time someone adds a member to ID. Deriving everything from the enum by prefix keeps the helpers correct for future codes with no extra upkeep. I also considered Enum.GetName and Enum.IsDefined. Both fail for exactly the reason the enum's comment gives: they treat one value as one name. GetName picks arbitrarily among duplicates, and IsDefined(1) is true whether a flag or a command is meant. Marking ID with FlagsAttribute is out of the question, because it would change how the whole command space formats and still not separate the groups.

I do not cache the names between calls. The enum has around a hundred and fifty members, and sorting and parsing them is cheap for something used when rendering a value for a person. A static cache would add state to a class that is otherwise stateless apart from the native library. The helpers allocate nothing unmanaged and do not touch the driver, so they can be called before ndrv_init or after ndrv_close.

The lookups need List<string>, so System.Collections.Generic joins the existing using directives. I call ToArray before string.Join so the call does not depend on the IEnumerable overload. Nothing existing changes shape. The P/Invoke declarations, the ID values and saveEDocumentVisualization stay exactly as they are, so every current call keeps compiling and behaving the same. That includes calls such as Api.ndrv_ioctrl((int)Api.ID.NDRV_ABORT, ...) and Api.saveEDocumentVisualization(rawData.ToString(), filePath).

Several comments need to keep up. The file header says the class has "one managed helper", which becomes false, so it now names the two new helpers and says why they exist. The enum summary now points to them as the way to get a name for a number. The flags comment now shows what 5 renders as. Both alias comments now state what commandName returns for 200 and 300, so a reader meeting those aliases learns both names are reported.

A test should pin down the cases where the groups collide: commandName(1), 2 and 4 must return the command names, and commandName(200) and 300 must return both aliases in the stated order. It should check that commandName(0) and -1 return null, and that an unassigned code such as 305, the gap between NDRV_INV_COMPLETE and NDRV_INV_ENDWO, also returns null. For flags, it should cover 0, each single bit, 5, 7 and a value with an unknown bit such as 9.

@@ -1,12 +1,15 @@
 /*
  * Declares cdecl P/Invoke entry points into the native library NFPDrv.dll, the ID enum of integer
- * codes used with them, and one managed helper. Every text or buffer argument crosses the boundary
- * as a raw IntPtr, so callers allocate unmanaged memory before each call and free it afterwards,
- * as saveEDocumentVisualization does around ndrv_log_msg. That helper decodes Base64 into a file
- * and reports the outcome through the driver's log call. It returns 0 or -1, the same numbers as
- * NDRV_OK and NDRV_ERROR.
+ * codes used with them, and three managed helpers. Every text or buffer argument crosses the
+ * boundary as a raw IntPtr, so callers allocate unmanaged memory before each call and free it
+ * afterwards, as saveEDocumentVisualization does around ndrv_log_msg. That helper decodes Base64
+ * into a file and reports the outcome through the driver's log call. It returns 0 or -1, the same
+ * numbers as NDRV_OK and NDRV_ERROR. The other two, commandName and flagsName, turn a command code
+ * or a flags value back into the names declared in ID, which ID.ToString cannot do reliably because
+ * values repeat across groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lorrerio.NFPDrv
@@ -18,7 +21,7 @@
         /// NFLAGS_CHECK_LAST_ERROR and NFLAGS_CASH_CONTROL equal NDRV_DRV_VERSION,
         /// NDRV_SEND_DLE_REQ and NDRV_SEND_ENQ_REQ (1, 2 and 4). Casting an int back to ID, or
         /// calling ToString on a member, can therefore give a name from the wrong group, so compare
-        /// numeric values instead.
+        /// numeric values instead, and use commandName or flagsName when a number needs a name.
         /// </summary>
         public enum ID
         {
@@ -27,7 +30,8 @@
 
             /// <summary>
             /// The three flags are distinct bits and can be OR-ed together: for example, 1 | 4 = 5
-            /// sets the status-check and cash-control bits.
+            /// sets the status-check and cash-control bits, and flagsName(5) gives
+            /// "NFLAGS_CHECK_STATUS | NFLAGS_CASH_CONTROL".
             /// </summary>
             NFLAGS_CHECK_STATUS = 1,
             NFLAGS_CHECK_LAST_ERROR = 2,
@@ -170,7 +174,8 @@
             NDRV_ERECEIPT = 218,
             /// <summary>
             /// This is an alias rather than a new code: online receipt start is the same 200 as
-            /// NDRV_RCP_START, while the offline variant has its own code, 219.
+            /// NDRV_RCP_START, while the offline variant has its own code, 219. commandName(200)
+            /// reports both names, "NDRV_RCP_ONLINE_START / NDRV_RCP_START".
             /// </summary>
             NDRV_RCP_ONLINE_START = NDRV_RCP_START,
             NDRV_RCP_OFFLINE_START = 219,
@@ -185,7 +190,8 @@
             NDRV_INV_ONLINE_START = 308,
             /// <summary>
             /// Here the alias runs the other way: offline invoice start shares 300 with
-            /// NDRV_INV_START, and the online variant has 308.
+            /// NDRV_INV_START, and the online variant has 308. commandName(300) reports both names,
+            /// "NDRV_INV_OFFLINE_START / NDRV_INV_START".
             /// </summary>
             NDRV_INV_OFFLINE_START = NDRV_INV_START,
 
@@ -264,6 +270,63 @@
 
         [DllImport("NFPDrv.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ndrv_get_last_error(IntPtr lastError);
+
+        /// <summary>
+        /// Returns every ID name declared for a command code, joined with " / " in ordinal order
+        /// when aliases share the value, or null when no command has that code. Only NDRV_ names
+        /// count, and NDRV_OK and NDRV_ERROR are left out because they are results, so
+        /// commandName(1) is "NDRV_DRV_VERSION" and commandName(0) is null.
+        /// </summary>
+        public static string commandName(int id)
+        {
+            string[] names = Enum.GetNames(typeof(ID));
+            Array.Sort(names, StringComparer.Ordinal);
+
+            List<string> matches = new List<string>();
+            foreach (string name in names)
+            {
+                if (!name.StartsWith("NDRV_", StringComparison.Ordinal))
+                    continue;
+                if (name == "NDRV_OK" || name == "NDRV_ERROR")
+                    continue;
+                if ((int)(ID)Enum.Parse(typeof(ID), name) == id)
+                    matches.Add(name);
+            }
+
+            if (matches.Count == 0)
+                return null;
+            return string.Join(" / ", matches.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the NFLAGS_ names of the bits set in flags, lowest bit first and joined with
+        /// " | ". Bits that no flag declares are appended once in hexadecimal, so 9 gives
+        /// "NFLAGS_CHECK_STATUS | 0x8", and 0 gives "0".
+        /// </summary>
+        public static string flagsName(int flags)
+        {
+            if (flags == 0)
+                return "0";
+
+            List<string> parts = new List<string>();
+            int known = 0;
+            // GetNames orders by value, so the flags come out as 1, 2 and 4.
+            foreach (string name in Enum.GetNames(typeof(ID)))
+            {
+                if (!name.StartsWith("NFLAGS_", StringComparison.Ordinal))
+                    continue;
+                int bit = (int)(ID)Enum.Parse(typeof(ID), name);
+                known |= bit;
+                if ((flags & bit) != 0)
+                    parts.Add(name);
+            }
+
+            int unknown = flags & ~known;
+            if (unknown != 0)
+                parts.Add("0x" + unknown.ToString("X"));
+
+            return string.Join(" | ", parts.ToArray());
+        }
 
         /// <summary>
         /// Returns 0 when the Base64 text decodes and the file is written. Any exception from
